Barcode scanning on the first reminder step is fragile. When the camera reads a code in a format we do not accept, the scanner stays on screen but never reads again, so the user must close and reopen it. Closing twice, or closing just as a code is accepted, can also pop the reminder screen underneath, and a quick second tap on the camera button can open two scanners. Scanning should carry on shortly after an unaccepted code, closing should only ever close the scanner, and one tap sequence should give one scanner. Accepted codes must still run the product lookup as today.

The whole scan runs inside `CameraButton_Clicked`. It checks permission, builds the overlay, pushes a `ZXingScannerPage` modally, and then attaches a lambda to `OnScanResult`. That lambda does three jobs at once: it stops the scanner, decides whether the format is acceptable, and closes the page and starts the lookup. The failures all come from this flow having no notion of a scan that is still running or already over.

The clearest failure is the unaccepted format. The lambda sets `scanner.IsScanning = false` before it knows anything about the result. If the format is then not in `ZXingBarcodeFormats`, the code logs it and does nothing more. Nothing there sets `IsScanning` back to true, so the camera page remains open but dead. The user gets no hint that the only way forward is to close it and start again.

Suppose `ZXingBarcodeFormats` holds `EAN_13` but not `QR_CODE`, and the user first catches a `QR_CODE` on the packaging. At present the log gets "barcode format: QR_CODE", `IsScanning` stays false, and pointing the camera at the `EAN_13` code next to it does nothing. With the new flow the same log text is written, scanning resumes 1.5 seconds later, and the `EAN_13` result closes the scanner, sets `Code` to its text and executes `LoadProductsByCodeCommand`.

The second failure is about what gets closed. Both the overlay callback and the accepted-scan branch call `PopModalAsync(true)`, which pops whatever modal page is on top, not the scanner specifically. I know that `RemindersPage` pushes this step inside a `NavigationPage` with `PushModalAsync`, so the page under the scanner is itself modal. A second pop therefore takes away the whole reminder flow.

Take two quick taps on the overlay's close control. Under the present lines the first pop removes the scanner and the second removes the reminder screen beneath it, along with whatever the user is doing there. The same happens if a tap and an accepted result land close together. In the new flow the first request clears the `scanner` field before awaiting the pop, so the second finds no open scanner and returns without popping anything.

The third failure is at the start. The handler awaits the permission check and then the modal push, and the button can probably still be tapped during the permission wait. Two taps then run the method twice, push two pages and overwrite the `scanner` field, so the first page's lambda ends up steering the second page. I want a small flag that is set on entry and cleared in a `finally`, which also covers the early return when permission is refused and any exception.

For the closing problem I considered a plain "already closed" boolean, but it would not notice the platform back button, which can dismiss the scanner without going through our callback. Checking `Navigation.ModalStack` alone is not enough either, because I do not want to depend on exactly when the stack changes during the closing animation. So a scanner counts as open only if it is the one held in the field and it is also the last entry of the modal stack. Each half covers the other's gap.

Resuming could be as simple as setting `IsScanning` to true at once, but an unaccepted code is usually still in front of the camera at that moment. The scanner would then stop and restart over and over and write a log entry each time. A pause of 1.5 seconds gives the user time to move the camera and keeps the restarts rare. It is a matter of feel rather than a measured value, so it belongs in one named place.

Because that pause is awaited, the scanner may be gone by the time it ends. The user can close it, or back out and even open a fresh one in the meantime. The resume step therefore checks again that its own page is still the open one. For this to work, each handler has to carry the page it belongs to instead of reading the field, which might already refer to a later scanner.

I keep attaching the result handler after the push has been awaited, as it is today. If the user manages to close the scanner while it is still being pushed, the handler ends up on a page that is no longer open, and any result from it is logged and dropped. Using a local variable for the page also matters here, since the field may already be null by then and attaching through it would throw.

The format test can lose its detour. The present code turns the format into a string, parses it back with `Enum.TryParse`, and relies on the empty-string check to exclude a null result. Testing `result != null` and passing `result.BarcodeFormat` straight to `Contains` gives the same answer for any format the library reports. The string is still needed for the log, where a null result keeps producing an empty value, and a null result now also leads to a resume.

Exceptions need a thought too. The lambda passed to `BeginInvokeOnMainThread` is asynchronous, so the outer `catch` does not see what it throws. There is now more awaited work in it, so I want it to catch its own errors and write them to the console in the same "Error: " form. This is a visible difference for a failing pop or lookup start, which would otherwise escape unhandled, and it matches how errors from opening the scanner are treated.

The public surface stays as it is. The constructor keeps its optional view model, so both ways `RemindersPage` creates the page, with null and with a view model, still work the same. The order for an accepted code is also kept: the scanner closes first, then `Code` is set, then the lookup command runs. The only new import is `System.Linq`, for taking the last entry of the modal stack, and the description at the top of the file should mention the resume.

A page like this is hard to unit test without a device, so the checks are probably manual. I would pin down that an unaccepted code followed by an accepted one yields exactly one lookup, that a double tap on close leaves the reminder screen in place, and that a double tap on the camera button opens one scanner. I would also close the scanner during the pause and reopen it at once, to confirm the old page's pending resume does not touch the new one, and refuse permission once to confirm the button still responds afterwards.

@@ -4,10 +4,12 @@
  * product and the view model's Reminder. The page uses the given view model or creates one, binds
  * to it, and shows a popup when the view model raises ProductNotFound. Scanning first checks
  * camera permission, then opens a modal ZXing scanner. An accepted scan closes the scanner, stores
- * the text in Code and runs LoadProductsByCodeCommand. In edit mode, the page's first appearance
- * forwards straight to step two.
+ * the text in Code and runs LoadProductsByCodeCommand. After a scan in a format that is not
+ * accepted, the scanner stays open and resumes after a short pause. In edit mode, the page's first
+ * appearance forwards straight to step two.
  */
 using System;
+using System.Linq;
 using GalsaVo.Model;
 using GalsaVo.Util;
 using GalsaVo.ViewModels;
@@ -28,6 +30,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RemindersCreateStep1Page : ContentPage
     {
+        /// <summary>
+        /// Pause before scanning resumes after a code that is not accepted, so that the same code
+        /// still in front of the camera does not restart the scanner over and over.
+        /// </summary>
+        private static readonly TimeSpan RejectedScanPause = TimeSpan.FromSeconds(1.5);
         private RemindersCreateStep1ViewModel _viewModel;
         /// <summary>
         /// Set after the first edit-mode redirect, so that coming back from step two does not push
@@ -35,8 +42,13 @@
         /// </summary>
         private bool _alreadyTriggered;
         /// <summary>
-        /// Kept in a field because the scan handler reads and changes it after the button handler
-        /// has returned.
+        /// Set while the camera button handler is running, so that a second tap does not open a
+        /// second scanner.
+        /// </summary>
+        private bool _isOpeningScanner;
+        /// <summary>
+        /// The scanner page of the current scan. It is cleared when the scanner is closed from
+        /// here, but not when the platform's back button closes it; see IsScannerOpen.
         /// </summary>
         private ZXingScannerPage scanner;
         public RemindersCreateStep1Page(RemindersCreateStep1ViewModel viewModel = null)
@@ -113,6 +125,13 @@
 
         private async void CameraButton_Clicked(object sender, EventArgs e)
         {
+            if (_isOpeningScanner)
+            {
+                return;
+            }
+
+            _isOpeningScanner = true;
+
             try
             {
                 var status = await RequestPermissions();
@@ -127,44 +146,18 @@
                 // BarcodeScannerConfiguration.overlay; its callback closes the modal scanner.
                 BarcodeScannerConfiguration.CreateCustomViewOverlay(async () =>
                 {
-                    await this.Navigation.PopModalAsync(true);
+                    await CloseScannerAsync(scanner);
                 });
 
-                scanner = new ZXingScannerPage(BarcodeScannerConfiguration.BehaiviorOptions, BarcodeScannerConfiguration.overlay);
-                scanner.IsScanning = true;
-
-                await this.Navigation.PushModalAsync(scanner);
-
-                // The handler is attached after the modal push has been awaited.
-                scanner.OnScanResult += (result) =>
-                {
-                    // Scanning stops at the first result, so the following frames do not raise
-                    // more results.
-                    scanner.IsScanning = false;
-
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // A null result gives an empty string, which fails the check below.
-                        var barcodeFormat = result?.BarcodeFormat.ToString() ?? string.Empty;
-
-                        BarcodeFormat format;
-                        // If parsing fails, format keeps the enum's default value, and the
-                        // Contains check decides the outcome.
-                        Enum.TryParse(barcodeFormat, out format);
-
-                        Logs.Log($"barcode format: {barcodeFormat}");
-                        // A format that is not in ZXingBarcodeFormats is only logged, and the
-                        // scanner page stays shown.
-                        if (!string.IsNullOrEmpty(barcodeFormat) && BarcodeScannerConfiguration.ZXingBarcodeFormats.Contains(format))
-                        {
-                            // The scanner is closed before the product lookup by code starts.
-                            await this.Navigation.PopModalAsync(true);
-
-                            _viewModel.Code = result.Text;
-                            _viewModel.LoadProductsByCodeCommand.Execute(null);
-                        }
-                    });
-                };
+                var page = new ZXingScannerPage(BarcodeScannerConfiguration.BehaiviorOptions, BarcodeScannerConfiguration.overlay);
+                page.IsScanning = true;
+                scanner = page;
+
+                await this.Navigation.PushModalAsync(page);
+
+                // The handler is attached after the modal push has been awaited. It keeps its own
+                // page, because the field may be cleared or hold a later scanner by then.
+                page.OnScanResult += (result) => HandleScanResult(page, result);
             }
             catch (Exception ex)
             {
@@ -172,6 +165,60 @@
                 // the console. Errors inside the scan handler's lambda do not reach this catch.
                 System.Console.WriteLine("Error: " + ex.Message);
             }
+            finally
+            {
+                _isOpeningScanner = false;
+            }
+        }
+
+        private void HandleScanResult(ZXingScannerPage page, ZXing.Result result)
+        {
+            // Scanning stops at each result, so the following frames do not raise more results
+            // while this one is processed.
+            page.IsScanning = false;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await ProcessScanResultAsync(page, result);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("Error: " + ex.Message);
+                }
+            });
+        }
+
+        private async Task ProcessScanResultAsync(ZXingScannerPage page, ZXing.Result result)
+        {
+            // A null result is logged as an empty string and is not accepted below.
+            var barcodeFormat = result?.BarcodeFormat.ToString() ?? string.Empty;
+            Logs.Log($"barcode format: {barcodeFormat}");
+
+            // A result that arrives after the scanner was closed is dropped.
+            if (!IsScannerOpen(page))
+            {
+                return;
+            }
+
+            if (result != null && BarcodeScannerConfiguration.ZXingBarcodeFormats.Contains(result.BarcodeFormat))
+            {
+                // The scanner is closed before the product lookup by code starts.
+                await CloseScannerAsync(page);
+
+                _viewModel.Code = result.Text;
+                _viewModel.LoadProductsByCodeCommand.Execute(null);
+                return;
+            }
+
+            await Task.Delay(RejectedScanPause);
+
+            // The user may have closed the scanner during the pause.
+            if (IsScannerOpen(page))
+            {
+                page.IsScanning = true;
+            }
         }
 
         private async void ExitButton_Clicked(object sender, EventArgs e)
@@ -180,6 +227,31 @@
             await this.Navigation.PopModalAsync(true);
         }
 
+        /// <summary>
+        /// True only for the scanner of the current scan while it is the top modal page.
+        /// </summary>
+        private bool IsScannerOpen(ZXingScannerPage page)
+        {
+            return page != null && scanner == page && Navigation.ModalStack.LastOrDefault() == page;
+        }
+
+        /// <summary>
+        /// Closes the given scanner, or does nothing when it is no longer open, so that the modal
+        /// page below it is never closed by mistake.
+        /// </summary>
+        private async Task CloseScannerAsync(ZXingScannerPage page)
+        {
+            if (!IsScannerOpen(page))
+            {
+                return;
+            }
+
+            // Cleared before the pop is awaited, so a second request during the animation is
+            // ignored.
+            scanner = null;
+            await this.Navigation.PopModalAsync(true);
+        }
+
         private async void CloseButton_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopModalAsync();
